In Heltant defence each wave has its own time limit, but the battle clock only behaves properly for the first one. Once a wave runs out, the clock panel and its digits stay at the enlarged last-seconds size through the next wave. The remaining-time rate is also measured against the whole battle so far, so a fresh wave starts well below full. Each newly timed wave should start with a normal-looking clock and a full rate that drains over that wave alone. The time-out handling should become easier to follow, with every other battle type settling and displaying as it does today.

The battle clock is built around a single limit. `_CheckTimeLimit` captures the panel size, font size and bottom colour when it starts, animates away from them in the last twenty seconds, and acts when `timeLimit < elapsed`. For most battles that is the end of the story, because `break_time` stays true and the coroutine stops. Heltant defence is the exception: it clears `break_time`, pushes `timeLimit` forward and keeps looping. The rest of the clock is not prepared for that second life.

The first symptom is the size. During the final seconds the animation sets the panel towards 260 by 120 and the font towards 100, reaching both after half a second. Nothing on the path that extends the limit puts them back. Take a panel of 180 by 80 with a font of 60. With ten seconds left, `once` is 1, so the clock is 260 by 120 at font 100. The wave runs out, the limit moves, and the new wave's digits are drawn at that same enlarged size.

It stays that way until the next wave reaches its own last twenty seconds. There `aniElapsed` restarts at 0, `once` is 0, and the clock snaps down to 180 by 80 and font 60 only to grow again. The growth that should warn the player becomes a shrink followed by a growth, after a whole wave of false urgency. With the new lines the second wave starts at 180 by 80 and font 60, so the warning grows from the normal look every time.

The colour is a milder case. At the moment of time-out `realTime` is clamped to 0, so `aniElapsed` is 20 and the sine of a whole number of turns is practically zero. The bottom colour is therefore already almost the captured one. I still restore it with the other two, because relying on where the pulse happens to land would break as soon as somebody changes its frequency.

The second symptom is in `GetRemainTimeRate`. It divides the time left by `timeLimit`, which is right only while the limit counts from zero. After a wave change `timeLimit` is a point on the battle's elapsed time, not a duration. With a 60 s wave starting at 125 s elapsed, the limit becomes 185. The rate at that instant is 60 / 185, about 0.32, although the wave is untouched. Halfway through, at 155 s, it gives about 0.16.

The cause is that one field carries two meanings, so I add `limitSpan` for the length of the current period and leave `timeLimit` as the point at which it ends. The rate then divides by `limitSpan`: 60 / 60 is 1 at 125 s, and 30 / 60 is 0.5 at 155 s. I considered storing the start of the wave and subtracting it, but the rate needs only the end and the length, and the length is exactly what `GetWaveTime` hands over.

For every other battle type `limitSpan` is assigned from `timeLimit` straight after the type switch, so the division uses the same number as before. A limit of 180 with 45 s elapsed still gives 0.75. A type with no limit divides by zero exactly as it does now, and both fields are zero before initialisation too. `GetRemainTime` needs no change, since time left is already the end point minus elapsed time. The resurrection page compares that value with five seconds, and it keeps getting the same answer.

For the look, I put the three writes behind one method, `SetClockLook`, used by both the animation and the reset. That way the two cannot drift apart: whatever the animation alters, the reset also covers. The captured values have to move from coroutine locals to fields, because the wave change now happens outside the coroutine body. The capture itself stays at the start of `_CheckTimeLimit`, before any animation can have touched the objects.

An alternative is to reset in every frame that is outside the last twenty seconds. It would heal the size too, but it would write layout sizes continually during every battle type for the sake of one transition. Resetting exactly where the new limit is set is cheaper and says why it happens. One small consequence is that the time-out frame has already written its zero text, so that text can appear once at the normal font before the next pass draws the new wave's digits. I accept that.

The time-out block is the other half of the work. It nests tower bookkeeping, raid exits, wave changes and the hero HP comparison under a shared `break_time` flag and a `win` variable that matters in only one branch. Adding a reset in the middle of that would make it harder still to see which paths end the clock. I turn it into `SettleOverTime`, which returns true when the clock is finished, with the wave change and the HP decision in their own methods. The coroutine keeps only the question of whether to stop.

The order of effects has to survive. `overLimitTime` is set first, then the tower HP collection runs, then the outcome is applied. A plain raid still reports the finish before killing the team, and other raid types still leave the boss. The raid check still comes before the Heltant check, and a wave index of 5 or more still falls through to `DieAllTeam(true)`. On the HP path the comparison still precedes the kill, with the win music last. I also leave `overLimitTime` set after a wave change, since other code probably reads it and its meaning is not what is wrong here.

The final wave deserves care. When the index reaches 5 after the title opens, the clock shows "FINAL", resets only its font size and stops. I keep that as it is, including the enlarged panel, because the word is longer than three digits and the normal panel may be too narrow for it. No new limit is set either, so the rate stays at zero there, as today. The reset belongs to waves that are actually timed.

If a title page is already open at time-out, the wave title is not opened again and the label is not rewritten, yet the limit still moves by a full wave. That stays too, and the clock is reset on that path as well, because a fresh limit is what calls for a normal clock. The label text is written in two places today, so I give it one small method. The literal 5 becomes a named constant, since it decides both whether a wave may follow and whether the clock stops.

A test should drive a Heltant battle past its first limit and pin the panel size, font size and bottom colour to their captured values once the next wave is timed, with the rate at 1 and then 0.5 halfway through. It should run into the last twenty seconds of the second wave and check that growth starts from the normal size. It should also cover "FINAL" stopping the clock, and one battle each of the raid, tower and HP-comparison kinds, checking that the calls on the world arrive in the present order.

@@ -4,8 +4,9 @@
  * to pick a time limit and whether running out of time counts as a loss, then starts either the
  * _CheckTimeLimit coroutine or the fixed limitless label. That coroutine redraws the clock every
  * frame, animates the last twenty seconds, and settles the battle through World.single once the
- * limit passes. The obj static always points at the most recently enabled page, and OnDestroy
- * clears it only if it still points here.
+ * limit passes. Heltant defence starts its next wave there instead, with a fresh limit and the
+ * clock back at its normal look. The obj static always points at the most recently enabled page,
+ * and OnDestroy clears it only if it still points here.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,16 @@
 	/// plays the per-second count sound.
 	/// </summary>
 	private const float CLOSE_TO_END_TIME = 20f;
+	/// <summary>
+	/// Panel size and font size the clock grows to in its final seconds.
+	/// </summary>
+	private static readonly Vector2 CLOSE_TO_END_SIZE = new Vector2(260, 120);
+	private const int CLOSE_TO_END_FONT_SIZE = 100;
+
+	/// <summary>
+	/// Heltant defence wave that is fought without a ticking clock once it is reached by time-out.
+	/// </summary>
+	private const int LAST_WAVE_IDX = 5;
 
 	public static Transform trCamEff;
 
@@ -59,7 +70,21 @@
 	/// </summary>
 	[HideInInspector] public bool overLimitTime = false;
 
+	/// <summary>
+	/// Battle time at which the current limit runs out. Later Heltant defence waves move it forward,
+	/// so it is not always the length of the limit; limitSpan is.
+	/// </summary>
 	float timeLimit;
+	/// <summary>
+	/// Length in seconds of the period that ends at timeLimit: the whole battle, or one wave.
+	/// </summary>
+	float limitSpan;
+
+	// Normal look of the clock, captured before the final-seconds animation can change it.
+	Vector2 clockSize;
+	int clockFontSize;
+	Color clockBottomColor;
+
 	Coroutine _coroutine_eternity_forest_time_desc = null;
 
 	protected virtual void OnEnable()
@@ -167,11 +192,11 @@
 			timeLimit = Info.Statics.m_fLimitTime_Lenus;
 			break;
 		case World.Type.HeltantDef:
-			// Heltant defence limits each wave rather than the whole battle, and _CheckTimeLimit
-			// pushes the limit forward as each new wave starts.
+			// Heltant defence limits each wave rather than the whole battle, and StartNextWave
+			// pushes the limit forward when a wave runs out of time.
 			timeLimit = Info.HeltantDef.GetWaveTime(PageHeltantDefence.enterZoneIdx);
 			overTime2Lose = true;
-			textWave.text = "Wave\n" + World.single.wave_idx;
+			RefreshWaveText();
 			textWave.transform.parent.gameObject.SetActive(true);
 			break;
 		case World.Type.EternityForest:
@@ -181,6 +206,9 @@
 
 		}
 
+		// The first period starts at zero elapsed time, so its length equals its end.
+		limitSpan = timeLimit;
+
 		// LenusAI already forced useFrameTime on in its case, so it is left alone here.
 		if(World.single.m_eWorldType != World.Type.LenusAI)
 			useFrameTime = timeLimit > 0 || !useReverseTime;
@@ -220,19 +248,18 @@
 
 	public float GetRemainTimeRate()
 	{
-		// Fraction of the limit still left, clamped to 0..1; for example a limit of 180 with 45 s
-		// elapsed gives 0.75.
-		return Mathf.Clamp((timeLimit - World.single.GetElapsed()) / timeLimit, 0, 1);
+		// Fraction of the current period still left, clamped to 0..1; for example a limit of 180
+		// with 45 s elapsed gives 0.75, and a 60 s wave ending at 185 gives 0.5 at 155 s elapsed.
+		return Mathf.Clamp((timeLimit - World.single.GetElapsed()) / limitSpan, 0, 1);
 	}
 
 	IEnumerator _CheckTimeLimit()
 	{
 		// The original size, font size and bottom colour are captured once so the final-seconds
-		// animation can lerp away from them.
-		var rtTime = (RectTransform)objTime.transform;
-		Vector2 oriSize = rtTime.rect.size;
-		int oriFontSize = textTime.fontSize;
-		Color oriFontColor = textTime.m_BottomColor;
+		// animation can lerp away from them and a new wave can return to them.
+		clockSize = ((RectTransform)objTime.transform).rect.size;
+		clockFontSize = textTime.fontSize;
+		clockBottomColor = textTime.m_BottomColor;
 
 		// Last whole-second value shown, so the count sound fires once per second even though the
 		// text changes every frame near the end.
@@ -261,24 +288,7 @@
 				str = Mathf.FloorToInt(realTime).ToString()
 				+ "<size=70>." + ((int)(Mathf.Max(0, Mathf.Repeat(Mathf.Max(0, timeLimit - elapsed), 1)) * 100)).ToString("00") + "</size>";
 
-				// Animation time measured from the moment twenty seconds remained.
-				float aniElapsed = CLOSE_TO_END_TIME - realTime;
-
-				// The panel and font grow to full size within the first half second of the final
-				// twenty seconds and then hold.
-				float once = Mathf.Min(1f, aniElapsed * 2f);
-				rtTime.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Lerp(oriSize.x, 260, once));
-				rtTime.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Lerp(oriSize.y, 120, once));
-				textTime.fontSize = Mathf.FloorToInt(Mathf.Lerp(oriFontSize, 100, once));
-
-				// The absolute sine repeats every half second, so the bottom colour swings towards
-				// red twice per second.
-				float pingpong = Mathf.Sqrt(Mathf.Abs(Mathf.Sin(aniElapsed * Mathf.PI * 2)));
-				textTime.m_BottomColor = new Color(
-					Mathf.Lerp(oriFontColor.r, 1, pingpong),
-					Mathf.Lerp(oriFontColor.g, 0.25f, pingpong),
-					Mathf.Lerp(oriFontColor.b, 0.25f, pingpong)
-				);
+				AnimateLastSeconds(realTime);
 			}
 
 			if (textTime.text != str)
@@ -290,82 +300,141 @@
 			prevTime = restTime;
 
 			// Only countdown mode can run out; count-up mode loops until the result is decided.
-			if (useReverseTime)
-			{
-				// Decides whether the coroutine stops after the limit passes; Heltant defence
-				// clears it to keep counting into the next wave.
-				bool break_time = true;
-				if (timeLimit < elapsed)
-				{
-					overLimitTime = true;
-					
-					// Tower battles collect the enemies' remaining HP before the teams are killed.
-					if(World.single && (World.single.m_eWorldType == World.Type.TWR_Battle || World.single.m_eWorldType == World.Type.TWR_Abyss))
-					{
-						World.single.TowerCollectEnemyRemainHP();
-					}
-					
-					bool win = false;
-						
-					if (overTime2Lose)
-					{
-						if (World.single.CheckTypeRaid())
-						{
-							// A plain raid reports the finish and kills the whole team; other raid
-							// types leave the raid boss instead.
-							if(World.single.m_eWorldType == World.Type.Raid)
-							{
-								World.single.ReportFinish(false, true);
-								World.single.DieAllTeam(true, true);
-							}
-							else
-								World.single.LeaveRaidBoss();
-						}
-						else if (World.single.m_eWorldType == World.Type.HeltantDef && World.single.wave_idx < 5)
-						{
-							if(!PageBattleTitle.obj)
-							{
-								World.single.OpenWaveTitle();
-								textWave.text = "Wave\n" + World.single.wave_idx;
-							}
-							// Before wave 5 the limit is reset to now plus one wave's time; for
-							// example a 60 s wave at 125 s elapsed gives a new limit of 185.
-							break_time = World.single.wave_idx == 5;
-
-							if(break_time)
-							{
-								textTime.text = "FINAL";
-								textTime.fontSize = oriFontSize;
-							}
-							else
-							{
-								timeLimit = Info.HeltantDef.GetWaveTime(PageHeltantDefence.enterZoneIdx) + World.single.GetElapsed();
-							}
-
-						}
-						else
-						{
-							World.single.DieAllTeam(true);
-						}
-					}
-					else
-					{
-						// Without an overtime loss, the hero HP comparison picks the winner and
-						// the win music plays only for a win.
-						win = World.single.IsGreaterHeroesHP();
-					
-						World.single.DieAllTeam(!win);
-
-						if (win)
-							ContainerSys.MusicContainer.single.Play("win");
-					}
-					if (break_time)
-						yield break;
-				}
-			}
+			// Heltant defence may carry on counting into its next wave.
+			if (useReverseTime && timeLimit < elapsed && SettleOverTime())
+				yield break;
 
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Grows and pulses the clock for its final seconds. realTime is the unrounded time left.
+	/// </summary>
+	void AnimateLastSeconds(float realTime)
+	{
+		// Animation time measured from the moment twenty seconds remained.
+		float aniElapsed = CLOSE_TO_END_TIME - realTime;
+
+		// The panel and font grow to full size within the first half second of the final twenty
+		// seconds and then hold.
+		float once = Mathf.Min(1f, aniElapsed * 2f);
+
+		// The absolute sine repeats every half second, so the bottom colour swings towards red
+		// twice per second.
+		float pingpong = Mathf.Sqrt(Mathf.Abs(Mathf.Sin(aniElapsed * Mathf.PI * 2)));
+
+		SetClockLook(
+			Vector2.Lerp(clockSize, CLOSE_TO_END_SIZE, once),
+			Mathf.FloorToInt(Mathf.Lerp(clockFontSize, CLOSE_TO_END_FONT_SIZE, once)),
+			new Color(
+				Mathf.Lerp(clockBottomColor.r, 1, pingpong),
+				Mathf.Lerp(clockBottomColor.g, 0.25f, pingpong),
+				Mathf.Lerp(clockBottomColor.b, 0.25f, pingpong)
+			)
+		);
+	}
+
+	/// <summary>
+	/// The only place that changes the clock's look, so a reset covers all the animation touches.
+	/// </summary>
+	void SetClockLook(Vector2 size, int fontSize, Color bottomColor)
+	{
+		var rtTime = (RectTransform)objTime.transform;
+		rtTime.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+		rtTime.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+		textTime.fontSize = fontSize;
+		textTime.m_BottomColor = bottomColor;
+	}
+
+	void RefreshWaveText()
+	{
+		textWave.text = "Wave\n" + World.single.wave_idx;
+	}
+
+	/// <summary>
+	/// Applies what running out of time means for this battle. Returns true when the clock is
+	/// finished, false when a new wave has given it another limit to count down to.
+	/// </summary>
+	bool SettleOverTime()
+	{
+		overLimitTime = true;
+
+		// Tower battles collect the enemies' remaining HP before the teams are killed.
+		if(World.single && (World.single.m_eWorldType == World.Type.TWR_Battle || World.single.m_eWorldType == World.Type.TWR_Abyss))
+		{
+			World.single.TowerCollectEnemyRemainHP();
+		}
+
+		if (!overTime2Lose)
+		{
+			SettleByHeroesHP();
+			return true;
+		}
+
+		if (World.single.CheckTypeRaid())
+		{
+			// A plain raid reports the finish and kills the whole team; other raid types leave the
+			// raid boss instead.
+			if(World.single.m_eWorldType == World.Type.Raid)
+			{
+				World.single.ReportFinish(false, true);
+				World.single.DieAllTeam(true, true);
+			}
+			else
+				World.single.LeaveRaidBoss();
+			return true;
+		}
+
+		if (World.single.m_eWorldType == World.Type.HeltantDef && World.single.wave_idx < LAST_WAVE_IDX)
+			return !StartNextWave();
+
+		World.single.DieAllTeam(true);
+		return true;
+	}
+
+	/// <summary>
+	/// Without an overtime loss, the hero HP comparison picks the winner and the win music plays
+	/// only for a win.
+	/// </summary>
+	void SettleByHeroesHP()
+	{
+		bool win = World.single.IsGreaterHeroesHP();
+
+		World.single.DieAllTeam(!win);
+
+		if (win)
+			ContainerSys.MusicContainer.single.Play("win");
+	}
+
+	/// <summary>
+	/// Moves Heltant defence on after a wave has run out of time. Returns true when the next wave
+	/// is timed, false when the last wave has been reached and the clock stops.
+	/// </summary>
+	bool StartNextWave()
+	{
+		if(!PageBattleTitle.obj)
+		{
+			World.single.OpenWaveTitle();
+			RefreshWaveText();
+		}
+
+		if (World.single.wave_idx == LAST_WAVE_IDX)
+		{
+			// The panel keeps its enlarged size here, since the word is wider than three digits.
+			textTime.text = "FINAL";
+			textTime.fontSize = clockFontSize;
+			return false;
+		}
+
+		// The limit is reset to now plus one wave's time; for example a 60 s wave at 125 s elapsed
+		// gives a new limit of 185 with a span of 60.
+		limitSpan = Info.HeltantDef.GetWaveTime(PageHeltantDefence.enterZoneIdx);
+		timeLimit = limitSpan + World.single.GetElapsed();
+
+		// The wave that just ended left the clock in its final-seconds look.
+		SetClockLook(clockSize, clockFontSize, clockBottomColor);
+		return true;
 	}
 
 	public void ShowEternityForestTimeDesc()
